Starting a game always seeds the random table with a fresh random value, and nothing keeps that value afterwards. A run whose table-driven randomness leads somewhere odd cannot be started again with the same seed, and the seed a run used cannot be read back. Game init should accept a chosen seed when a caller wants one and keep the seed it actually used so it can be read later. Callers that pass no seed must behave exactly as today: a new random seed is drawn on every new game and second playthrough.

At present GemeInit, partway through its reset work, calls RandomTableManager.I.Initialize(UnityEngine.Random.Range(0, 65535)). The integer overload of Unity's Range excludes its upper bound, so the seed is always between 0 and 65534. The value is passed straight into the manager and then dropped. There is no parameter to control it and no place it is stored. Both the new-game path and the second-playthrough path go through this line, so neither can be repeated or inspected.

I want two things. A caller should be able to supply a seed, and Seq should remember the seed it last used. The callers I know of (the load sequence with false and true, and the title mode select with false) pass only init2nd. The new parameter is therefore optional, with a default meaning "draw one as before", so every existing call compiles and behaves as it does now. A negative default, -1, is a natural sentinel because a real seed is never negative.

I considered adding a second GemeInit overload that takes the seed. An optional parameter keeps one entry point and one body, and it matches how small this class is. I also considered storing the seed in GlobalParam.I.s next to the other run state. That object is probably what gets written to save data, though that still has to be checked. Adding a field there could change a stored format that existing saves depend on, so I keep the value as a static on Seq instead. It is readable through a get-only LastRandomSeed backed by a private field that starts at -1, so "never initialised" can be told apart from a real seed of 0.

The range needs a decision for values a caller passes in. The table has only ever been seeded with 0 to 65534, and I do not want to find out what RandomTableManager does with larger values. A supplied seed is therefore reduced modulo the same bound, which I name RandomSeedRange = 65535, so the manager only ever sees values it has seen before. Negative input means "random", which keeps the helper simple: one branch for negative, and a modulo for everything else. The stored value is the seed after that reduction, so feeding LastRandomSeed back into GemeInit reproduces exactly the same initialisation.

Some examples. Today GemeInit(false) calls Initialize with some random value in 0..65534, and nothing remembers it. Afterwards, GemeInit(false) still draws Random.Range(0, 65535) and also stores that value in LastRandomSeed. GemeInit(true, 1234) initialises the table with 1234 and stores 1234. GemeInit(false, 70000) gives 70000 % 65535 = 4465. GemeInit(true, 0) uses 0, which is a legitimate seed and not the sentinel.

One side effect is worth noting. When a seed is supplied, UnityEngine.Random.Range is not called, so Unity's global random state advances by one draw less than it would have. Only callers that choose to pass a seed see this, and the default path makes exactly the same call as before. Nothing else in GemeInit changes. Init2nd still decides what is kept, the stage selection by story type is untouched, and the random table is still initialised at the same point, after PlayTime and before the clear counts and trophies.

The class header and the comment above the seed line both describe the drawing of a seed on every call. After this change that is only true when no seed is given, so I rewrite both comments to explain the optional seed, the folding into range, and LastRandomSeed. SetCslPos is unrelated and stays as it is, apart from its sentence in the header moving down two lines.

A test should pin down four things. The default path stores a value in 0..65534. A supplied seed in range is stored unchanged. A supplied seed of 65535 or more comes back reduced, for example 65535 becomes 0 and 70000 becomes 4465. Calling GemeInit again with the stored LastRandomSeed hands the same number to RandomTableManager.

@@ -3,7 +3,10 @@
  * battle map cursor. GemeInit destroys spawned character models, clears the player and per-run
  * lists, and rebuilds the one-shot state list from the state table. With init2nd true it keeps
  * items, play time, clear counts, trophies, money and event flags, resetting only the flags marked
- * Initialize. SetCslPos stores and shows a cursor position only after the battle map has loaded.
+ * Initialize. GemeInit takes an optional seed for the random table: a negative seed (the default)
+ * draws a fresh one as before, any other value is folded into the same range so a run can be
+ * replayed, and the seed actually used is kept in LastRandomSeed. SetCslPos stores and shows a
+ * cursor position only after the battle map has loaded.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,15 @@
 
 public static class Seq
 {
-    public static void GemeInit(bool init2nd)
+    // Seeds handed to RandomTableManager always lie in 0 .. RandomSeedRange - 1.
+    const int RandomSeedRange = 65535;
+
+    static int lastRandomSeed = -1;
+
+    // The seed GemeInit last passed to RandomTableManager, or -1 before the first call.
+    public static int LastRandomSeed { get { return lastRandomSeed; } }
+
+    public static void GemeInit(bool init2nd, int seed = -1)
     {
         for ( int i = 0; i < GlobalParam.I.createCharaModelList.Count; i++)
         {
@@ -69,8 +80,10 @@
             GlobalParam.I.s.PlayTime = 0f;
         }
 	
-	    // A new seed from 0 to 65534 is drawn on every call, including second runs.
-	    RandomTableManager.I.Initialize(UnityEngine.Random.Range(0, 65535));
+	    // A negative seed draws a new one from 0 to 65534, including on second runs; a given
+	    // seed is folded into the same range so the run can be reproduced.
+	    lastRandomSeed = ResolveRandomSeed(seed);
+	    RandomTableManager.I.Initialize(lastRandomSeed);
 	
 
 
@@ -126,6 +139,17 @@
         GlobalParam.I.s.MapC = MapDataLabel.NONE;
     }
 
+    // Returns the seed for RandomTableManager. A negative seed asks for a random one, as every
+    // call did before; any other value is reduced modulo RandomSeedRange.
+    static int ResolveRandomSeed(int seed)
+    {
+        if (seed < 0)
+        {
+            return UnityEngine.Random.Range(0, RandomSeedRange);
+        }
+        return seed % RandomSeedRange;
+    }
+
     
 
     public static bool SetCslPos(int CslX,int CslY)
